The host's text reads and writes numbers in the machine's own culture. Where the decimal mark is a comma, "wait 0.5" is read as five seconds, because the dot counts as a thousands separator, so it runs 300 frames instead of 30. The status line also prints "speed 1,00" and offsets such as "+3,5/0". Commands and status should use a dot for the decimal point on every machine. A scripted run or a test then gives the same frames and the same text wherever it runs, and a comma should not quietly count as a thousands separator.

The host is a line-driven loop. Do turns a command into frames, and Status turns the scene into one line of text. Both handle numbers, and neither says which culture to use. The wait branch calls float.TryParse(words[1], out var seconds). That overload uses the current culture with the default float styles, which include thousands separators. The interpolations in Status format Time.timeScale, the graphic colour, the cat's position and the offsets of the colliders ahead with patterns such as 0.00 and +0.0;-0.0. Those patterns also take their decimal mark from the current culture.

On a machine whose culture uses a comma decimal mark and a dot group separator, "wait 0.5" parses to 5. The loop bound seconds / FrameTime - 0.5f is then 299.5, so the loop runs 300 frames instead of the 30 that the comment above it promises. Status prints "speed 1,00", "cat x 0,0 y 0,0" and offsets like "+3,5/0". The text a script sends, and the text it gets back, now depend on where the host runs. For a tool that is driven and tested by feeding it lines, that is the wrong kind of variation.

I could set CultureInfo.CurrentCulture to the invariant culture once in Main. That is a smaller change, but it only covers runs through Main. The tests call Host.Start and Host.Do directly and never go through Main. They would still parse and print in whatever culture the test runner has. So the culture has to be fixed where the numbers are read and written.

For reading, I pass CultureInfo.InvariantCulture and NumberStyles.Float explicitly. The explicit style matters. The plain overload also allows thousands separators, and under the invariant culture that would turn "wait 0,5" into 5, which just moves the same surprise onto the comma. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separator. So "wait 0,5" now fails to parse and falls through to the help text instead of silently meaning something else. This needs a new using for System.Globalization, which is the only import the change requires.

For writing, I add a small private helper named Invariant. It takes a System.FormattableString and formats it with the invariant culture, and each interpolation in Status goes through it. I keep the helper local rather than spelling System.FormattableString.Invariant out four times, because the lines are already long. The helper is private, so nothing outside depends on its name. The Text branch only concatenates t.text, a string, so it needs no wrapping. The Image branch, which formats the colour channel, is wrapped. The layout, patterns and wording of Status stay the same. Only the decimal mark can differ, and only on machines that used a comma.

Some examples. Under a comma culture, "wait 0.5" now gives 30 frames where it gave 300. Under an invariant or English culture, it gives 30 frames both before and after. "wait 0,5" under a comma culture used to give 30 frames and now returns the command list. That is a deliberate change, and the new comment above Do says so. On every machine, Status now reads "speed 1.00" and the offsets read "+3.5/0". Values such as NaN or Infinity were accepted before and are still accepted by NumberStyles.Float. This change leaves them alone, since it is only about which characters mark the decimal point.

The comment at the top of Do describes the rounding of wait S. I extend it to say that S is read with a dot whatever the culture, matching how Status prints. A short comment on the helper explains why Status formats invariantly. The other comments stay true. The ammo and lane parts of the status are integers and print the same either way, but they sit inside the same interpolation, so the whole line is formatted consistently.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and start the Game scene. It should check that Host.Do("wait 0.5") advances exactly as far as it does under the invariant culture, that the returned status contains "speed " followed by a dotted number, and that the cat's offset texts use a dot. A second case should show that "wait 0,5" returns the help text that begins "commands:" in any culture. The test should restore the culture afterwards so that it does not leak into the other tests.

@@ -1,6 +1,7 @@
 // The host: starts a scene, then reads one command a line (jump, fire, wait S, or a button's name), runs frames
 // and prints a status after each. Quit or the end of input ends it.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,9 @@
 	public static string Do(string command) {
 		// words serves wait S only, which runs the nearest whole number of frames to S·60: wait
 		// 0.5 loops while i < 29.5, giving 30 frames; 0 or less runs none, and a quit stops it
-		// early.
+		// early. S is read with a dot for its decimal point whatever the machine's culture, as
+		// Status prints its numbers, so "wait 0,5" is not a number here and the same script runs
+		// the same everywhere.
 		var words = command.Split(' ');
 		// A button is matched by the whole name of its object among running objects, and the first
 		// match wins.
@@ -42,7 +45,7 @@
 			Engine.Press(command == "jump" ? "Jump" : "Submit");
 			Engine.Frame(FrameTime);
 		}
-		else if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds))
+		else if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			for(int i = 0; i < seconds / FrameTime - 0.5f && !Engine.quit; i++)
 				Engine.Frame(FrameTime);
 		else if(button != null)
@@ -52,10 +55,14 @@
 		return Status();
 	}
 
+	// Status prints its numbers with a dot for the decimal point on every machine, so its lines
+	// read the same wherever the host runs and match what wait reads.
+	static string Invariant(System.FormattableString f) => f.ToString(CultureInfo.InvariantCulture);
+
 	public static string Status() {
-		var s = $"[{Engine.scene}] speed {Time.timeScale:0.00}";
+		var s = Invariant($"[{Engine.scene}] speed {Time.timeScale:0.00}");
 		foreach(var g in Engine.Objects.Select(o => o.GetComponent<Graphic>()).Where(g => g != null))
-			s += $" | {g.gameObject.name}: " + (g is Text t ? t.text : $"{(g as Image).sprite?.name} {g.color.r:0.00}");
+			s += $" | {g.gameObject.name}: " + (g is Text t ? t.text : Invariant($"{(g as Image).sprite?.name} {g.color.r:0.00}"));
 		var k = Object.FindObjectOfType<KucingController>();
 		if(k == null)
 			return s;
@@ -63,9 +70,9 @@
 		var a = k.GetComponent<Animator>().parameters;
 		// The lane is 1 above y 1, the lanes being at 0 and 2; ammo reads 0 until it is set, and a
 		// death parameter reads dead even when it is false.
-		s += $" | cat x {p.x:0.0} y {p.y:0.0} lane {(p.y > 1 ? 1 : 0)} ammo {a.GetValueOrDefault("ammoCount", 0)} {(a.ContainsKey("death") ? "dead" : "running")} | ahead:";
+		s += Invariant($" | cat x {p.x:0.0} y {p.y:0.0} lane {(p.y > 1 ? 1 : 0)} ammo {a.GetValueOrDefault("ammoCount", 0)} {(a.ContainsKey("death") ? "dead" : "running")} | ahead:");
 		foreach(var c in Engine.Objects.Where(o => o.transform.parent == null && o != k.gameObject).Select(o => o.GetComponent<Collider2D>()).Where(c => c != null))
-			s += $" {c.gameObject.name}{(c.enabled ? "" : " (down)")} {c.transform.position.x - p.x:+0.0;-0.0}/{c.transform.position.y:0}";
+			s += Invariant($" {c.gameObject.name}{(c.enabled ? "" : " (down)")} {c.transform.position.x - p.x:+0.0;-0.0}/{c.transform.position.y:0}");
 		return s + " | game over " + (k.gameOverScreen.activeSelf ? "open" : "closed");
 	}
 }
